The contact list lets a user tick or untick a contact for export only one checkbox at a time, by clicking the Export cell of each row. For a chat with many contacts, preparing an export of all or none of them means clicking through every row. The grid's context menu should offer two commands: one that ticks Export for every contact of the current chat, and one that clears it for all of them. They should be usable only when the chat has contacts, just like the other menu commands.

Today the only path that changes a contact's export flag in this control is gridContactList_MouseUp. It hit-tests the click, checks whether the column is the one holding csContactExport, and reads the row's "export" value from contextContact.List. A value of exactly 1 becomes CheckState.Unchecked, and anything else (0, or the mixed value 2) becomes CheckState.Checked. It then passes the new state to process.ChangeContactExport together with a contact key. That is one contact per click, so the cost grows with the size of the contact list.

The context menu, menuContactList, already holds per-contact and per-column commands: Properties, a separator, and the column toggles Uin through Gender at indexes 0 to 9. A bulk export command fits there. It acts on what the grid shows, and the menu already has an enable and disable cycle in RefreshControl that follows whether the current chat has contacts.

I add a second separator and two items, "Export All" and "Export None", at indexes 10, 11 and 12, after menuGender. Putting them at the end means none of the existing Index values shift. It also keeps the column toggles in one block. SynchronizeMenu matches items by their Text, and SetColumnVisibility turns the text into a column name. The new captions match neither a column mapping nor any caption the process is likely to pass in, so neither method is affected. In the designer section they start disabled, like the column items, so the menu is inert until RefreshControl runs for a chat with contacts.

Both click handlers delegate to one private method that takes the target CheckState. That method holds the logic once instead of in two nearly identical handlers. It follows the pattern MouseUp sets. It first calls process.messages.synchronizeDB(true) so the message grid's pending state is committed before export flags move. Then, for each contact, it calls process.ChangeContactExport(key, state). I route every change through the process rather than writing the "export" column directly. Whatever that method does beyond setting the flag, which probably includes persisting the change or carrying it to the contact's messages, then happens for bulk changes exactly as it does for single clicks.

The rows come from contextContact.List, the DataView the grid is bound to. It holds exactly the contacts of the current chat through the "Chat.ChatContact" relation. So "all" means the contacts the user sees for that chat, not every contact in the data set. That is the scope the user expects from a command on this grid.

The DataView may be sorted. The grid lets the user sort by clicking a header, and that includes the Export column. If a flag changes while the view is walked, a row can move and be visited twice or skipped. To avoid that, I first collect the keys into an ArrayList, which comes from System.Collections, already imported. Only after that do I call ChangeContactExport for each key. Reading the keys does not modify the view, so walking it once is safe.

Rows that already hold the target value are skipped. The target value is 1 for Checked and 0 for Unchecked, the same encoding MouseUp reads and the one set by csContactExport's TrueValue and FalseValue. This avoids calling the process for contacts that would not change. The check uses the same "export is int" test MouseUp uses, so a null or non-int value is treated as not matching and gets set. The mixed value 2 therefore becomes 1 under Export All and 0 under Export None. That matches what the user asks for: a definite state for every contact.

Here is an example. A chat has three contacts with export values 1, 0 and 2. Today, turning all of them on takes a click on the second row's box and a click on the third's. MouseUp turns each of those into Checked. With the new command, Export All collects the keys of the second and third contacts and calls ChangeContactExport with CheckState.Checked for each, skipping the first. Export None on the same starting values collects the first and third keys and passes CheckState.Unchecked. With an empty view the key list stays empty and nothing is called, but in that case the items are disabled anyway.

After the loop the method calls gridContactList.Refresh(). MouseUp brackets its single change with BeginEdit and EndEdit so the cell repaints. For a whole column a full refresh is simpler and repaints every changed box.

Errors are handled the way MouseUp handles them: the whole operation sits in a try block, and any exception goes to Log.Write(ex, false). If a contact's change fails part-way, the contacts before it keep their new value and the rest keep their old one. That is the same granularity the single-click path has. A transaction around the process calls would need knowledge of ChangeContactExport that this control does not have.

RefreshControl needs two changes. In the branch for a current chat with contacts, both new items become enabled. Unlike the column items, they do not depend on a Checked state, because they are commands, not toggles. In the else branch both become disabled next to the other items. The doc comment of RefreshControl says only column items whose column is checked are enabled and every item is disabled otherwise. I extend it to say that the export commands are enabled whenever contacts are shown. SetControlProperties, which runs first inside RefreshControl, touches only the column items, so it does not undo this.

I considered putting the commands in the main form's menu, or adding a public method for MainProcess to call. The grid's context menu is where the Export column lives and where the user already right-clicks. A public entry point would widen the control's surface for no current caller. The fields, the designer setup, the handlers and the helper all stay private. No public member changes, so what MainProcess and formMain call (SelectContact, ChangeChatBase, RefreshControl, Synchronize and the rest) behaves as before.

A test should pin down several things. Export All on a chat with values 1, 0 and 2 leaves all three at 1, and ChangeContactExport is called exactly twice. Export None on the same values leaves all at 0, again with two calls. With the view sorted on the export column, every contact still ends at the target value, with no contact left over and no contact changed twice. Also, with no chat or no contacts, both items are disabled after RefreshControl, and they become enabled when a chat with contacts is made current through ChangeChatBase.

The last thing to check is the menu order. The new separator sits at Index 10 and the items at 11 and 12, and the AddRange array lists them in that order after menuGender. The designer's Index values and the array order therefore agree, so WinForms keeps the column toggles exactly where they are.

@@ -50,6 +50,9 @@
 		private System.Windows.Forms.MenuItem menuLastName;
 		private System.Windows.Forms.MenuItem menuAge;
 		private System.Windows.Forms.MenuItem menuGender;
+		private System.Windows.Forms.MenuItem menuItemExportSeparator;
+		private System.Windows.Forms.MenuItem menuExportAll;
+		private System.Windows.Forms.MenuItem menuExportNone;
 		private System.Windows.Forms.DataGridTextBoxColumn csGender;
 		private CheckBoxColumn csContactExport;
 		private ChatExaminer.Process.MainProcess process;
@@ -148,6 +151,9 @@
             this.menuLastName = new System.Windows.Forms.MenuItem();
             this.menuAge = new System.Windows.Forms.MenuItem();
             this.menuGender = new System.Windows.Forms.MenuItem();
+            this.menuItemExportSeparator = new System.Windows.Forms.MenuItem();
+            this.menuExportAll = new System.Windows.Forms.MenuItem();
+            this.menuExportNone = new System.Windows.Forms.MenuItem();
             this.chatExaminer1 = new ChatExaminer.Business.DataChatExaminer();
             this.tsContactList = new System.Windows.Forms.DataGridTableStyle();
             this.csContactExport = new ChatExaminer.UI.CheckBoxColumn();
@@ -227,7 +233,10 @@
             this.menuFirstName,
             this.menuLastName,
             this.menuAge,
-            this.menuGender});
+            this.menuGender,
+            this.menuItemExportSeparator,
+            this.menuExportAll,
+            this.menuExportNone});
             // 
             // menuProperties
             // 
@@ -305,6 +314,25 @@
             this.menuGender.Index = 9;
             this.menuGender.Text = "Gender";
             this.menuGender.Click += new System.EventHandler(this.menuColumn_Click);
+            // 
+            // menuItemExportSeparator
+            // 
+            this.menuItemExportSeparator.Index = 10;
+            this.menuItemExportSeparator.Text = "-";
+            // 
+            // menuExportAll
+            // 
+            this.menuExportAll.Enabled = false;
+            this.menuExportAll.Index = 11;
+            this.menuExportAll.Text = "Export All";
+            this.menuExportAll.Click += new System.EventHandler(this.menuExportAll_Click);
+            // 
+            // menuExportNone
+            // 
+            this.menuExportNone.Enabled = false;
+            this.menuExportNone.Index = 12;
+            this.menuExportNone.Text = "Export None";
+            this.menuExportNone.Click += new System.EventHandler(this.menuExportNone_Click);
             // 
             // chatExaminer1
             // 
@@ -494,6 +522,55 @@
 		private void menuColumn_Click(object sender, System.EventArgs e)
 		{
 			process.SetContactListColumnVisibility((MenuItem)sender);
+		}
+
+		/// <summary>
+		/// Ticks the Export box of every contact of the current chat.
+		/// </summary>
+		private void menuExportAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllContactsExport(CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Clears the Export box of every contact of the current chat.
+		/// </summary>
+		private void menuExportNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllContactsExport(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Stores state as the export flag of every contact in the grid's view, through the process
+		/// just as a click on a single Export box does. Contacts that already hold the wanted value
+		/// (1 for Checked, 0 for Unchecked) are skipped, and mixed ones (2) are set like the rest.
+		/// Keys are collected first because the view may be sorted on the export column, so
+		/// changing a flag could move rows while they are walked. Any exception is logged.
+		/// </summary>
+		private void SetAllContactsExport(CheckState state)
+		{
+			try
+			{
+				process.messages.synchronizeDB(true);
+				int target = (state == CheckState.Checked) ? 1 : 0;
+				ArrayList keys = new ArrayList();
+				foreach (DataRowView row in contextContact.List)
+				{
+					object export = row["export"];
+					if (export is int && (int)export == target)
+						continue;
+					keys.Add((int)row["key"]);
+				}
+				foreach (int key in keys)
+				{
+					process.ChangeContactExport(key, state);
+				}
+				gridContactList.Refresh();
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex, false);
+			}
 		}
 
 		private void gridContactList_Click(object sender, System.EventArgs e)
@@ -656,7 +733,8 @@
 
 		/// <summary>
 		/// Reapplies the per-chat layout and updates the context menu. With contacts shown, only
-		/// items whose column is checked are enabled. With none, every item is disabled and the
+		/// column items whose column is checked are enabled, while Properties and the Export All
+		/// and Export None commands are always enabled. With none, every item is disabled and the
 		/// grid's bindings are reset.
 		/// </summary>
 		public void RefreshControl()
@@ -674,6 +752,8 @@
 				if (menuLastName.Checked) menuLastName.Enabled = true;
 				if (menuAge.Checked) menuAge.Enabled = true;
 				if (menuGender.Checked) menuGender.Enabled = true;
+				menuExportAll.Enabled = true;
+				menuExportNone.Enabled = true;
 			}
 			else
 			{
@@ -686,6 +766,8 @@
 				menuLastName.Enabled = false;
 				menuAge.Enabled = false;
 				menuGender.Enabled = false;
+				menuExportAll.Enabled = false;
+				menuExportNone.Enabled = false;
 				gridContactList.ResetBindings();
 			}
 
